Checking swipe behaviour currently takes a real finger motion, which is awkward and hard to repeat at a desktop keyboard. In debug mode, pressing an arrow key should act as a swipe in that direction, under the same cooldowns and direction blocks. Outside debug mode nothing should change.

Update does the timekeeping for swipes: it advances currentSwipe1Time, currentSwipe2Time and doubleTapTime, and then it ends. Nothing there reads the keyboard, so a swipe can only start from finger motion events, as the header comment describes. Anyone working at a desktop who wants to check what a direction does has to produce a suitable motion each time, and a motion is hard to repeat exactly. Debug mode already exists for this sort of work, since it places finger icons, so it is the natural home for a keyboard shortcut.

I send the keys through ProceedDirection instead of invoking the callbacks directly. Its summary says that a blocked direction returns before any callback runs and that Left and Right also fire OnSwipeHorizontal. The tutorial code sets SwipeDownBlocked and its siblings and subscribes to these actions, so a shortcut that skipped that method would show behaviour a player never gets. Faking a finger motion event is the other route, but it would drag in distance and speed rules that mean nothing for a key press.

The check goes after the timers advance, so it sees this frame's values. Suppose minTimeBeforeSwipe is 0.3, currentSwipe1Time is 0.5 and a frame lasts 0.02 seconds. Pressing the right arrow today only moves the timer to 0.52. With the change, 0.52 passes the cooldown, ProceedDirection receives Right and the timer returns to 0. A second press 0.2 seconds later finds about 0.2, which is not above 0.3, and does nothing. I use GetKeyDown so that holding a key gives one swipe and not a stream.

Up and down share one timer and left and right the other, so an up press does not delay a left one. If both keys of a pair go down in the same frame, up or left wins. A press in a blocked direction still restarts its cooldown; I believe finger swipes do the same, but that should be confirmed. The global swipe block probably makes Update return before this point, which also needs checking. A test should pin down one callback per press, the cooldown, a blocked direction, and silence when isEnableDebugMode is false. The header comment also has to mention the arrow keys.

@@ -4,7 +4,8 @@
  * on this object. OnFingerMotionDistanceEvent measures movement since the last accepted point,
  * GetSwipeDirection classifies it, and ProceedDirection fires the matching actions unless that
  * direction is blocked. Update advances the cooldown timers that gate swipes and the double-tap
- * window. In debug mode it also places finger icons, and OnGUI draws touch and cluster details.
+ * window. In debug mode it also places finger icons and treats arrow keys as swipes, and OnGUI
+ * draws touch and cluster details.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -397,6 +398,30 @@
 		}
 		
 		doubleTapTime += DonDestroyMonoSingleton<GameTime>.Instance.realTime;
+		
+		if (isEnableDebugMode)
+			ProceedArrowKeys();
+	}
+	
+	/// <summary>
+	/// Debug mode only. An arrow key press acts as a swipe in that direction and shares the
+	/// cooldown of its kind. Up wins over Down, and Left over Right, within one frame.
+	/// </summary>
+	private void ProceedArrowKeys()
+	{
+		bool isUp = Input.GetKeyDown(KeyCode.UpArrow);
+		if ((isUp || Input.GetKeyDown(KeyCode.DownArrow)) && currentSwipe2Time > minTimeBeforeSwipe)
+		{
+			ProceedDirection(isUp ? FingerGestures.SwipeDirection.Up : FingerGestures.SwipeDirection.Down);
+			currentSwipe2Time = 0;
+		}
+		
+		bool isLeft = Input.GetKeyDown(KeyCode.LeftArrow);
+		if ((isLeft || Input.GetKeyDown(KeyCode.RightArrow)) && currentSwipe1Time > minTimeBeforeSwipe)
+		{
+			ProceedDirection(isLeft ? FingerGestures.SwipeDirection.Left : FingerGestures.SwipeDirection.Right);
+			currentSwipe1Time = 0;
+		}
 	}
 	
 	/// <summary>
